The save/publish dialog links itself to a document while it is open, but the link is tied to whichever document is active at the moment rather than to the document the dialog is saving. If the user switches documents while the dialog is open, closing it clears the link on the wrong document. The document being saved keeps pointing at a window that is already closed. A second dialog for the same document can also lose its link when the first one closes. The link should always be made and released on the dialog's own document, and only by the dialog that owns it.

When the window loads, Window_Loaded passes the application and the document to the embedded control. It then sets objOfficeApplication.CurrentDocument.SavePublishFileControl to this window. Window_Unloaded later sets objOfficeApplication.CurrentDocument.SavePublishFileControl back to null. Each handler reads CurrentDocument again at the moment it runs. Nothing guarantees the active document is the same object at both moments. An Office add-in dialog can stay open while the user activates another window, so the value can change in between.

Take a concrete case. Document A is active and the dialog opens for it, so A.SavePublishFileControl is this window. The user then activates document B, and the dialog closes. Unloaded now nulls B.SavePublishFileControl, which was probably null already. A.SavePublishFileControl still refers to the closed window, so any code that later asks A for its save dialog reaches a dead window. The document the dialog actually works on is the one in OfficeDoc. Every ribbon that opens the dialog sets OfficeDoc to the application's current document at creation time, so that value is the stable identity of the dialog's target.

There is a second, smaller hole in the unload path. Suppose two dialogs are opened for the same document one after another, so the second Loaded replaces the first link. Unloading the first dialog then clears the second dialog's link, because the code nulls the property without checking who set it. The unload should only clear the link if it still points at this window.

My fix has three parts. The window remembers the exact document it bound in Loaded, in a new private field. Unloaded works only on that remembered document. It clears SavePublishFileControl there only when object.ReferenceEquals says the property is still this window. Comparing by reference avoids depending on how SavePublishFileControl is typed or whether some type overrides equality. After releasing, the field is reset to null, so a stray second Unloaded does nothing.

Choosing the document to bind is moved into a small private helper. It returns OfficeDoc when that is set and falls back to objOfficeApplication.CurrentDocument otherwise. The fallback keeps today's behaviour for any caller that never assigns OfficeDoc. The callers I know of all assign it, so in practice the bound document is the one they passed in.

I considered an alternative: keep reading CurrentDocument and store that value in Loaded. That would fix the switched-document case on unload. But it would still bind whatever happens to be active at load time. Usually that is the same as OfficeDoc, but it is not guaranteed if activation changes between construction and showing. Binding OfficeDoc directly ties the link to the same object the control receives a few lines earlier. I also rejected looking the document up again on unload through some other route, because remembering the reference is simpler and exact.

A side effect is that the binding line no longer needs objOfficeApplication when OfficeDoc is set. One ribbon creates the dialog and sets OfficeDoc but probably never sets objOfficeApplication. Today that path would hit a null dereference at the binding line in Loaded. With the change, that line works for it. The control still receives objOfficeApplication as before, and it probably needs it, so I keep the header's instruction that callers must set it. I only change the stated reason, and I rewrite the sentence about the current document's link, which the change makes false.

Edge cases. If GetDocumentToBind yields null, which only happens when OfficeDoc is null and CurrentDocument is null, Loaded skips the binding instead of throwing. Unloaded then has nothing to release. If Unloaded fires without a preceding Loaded, the remembered field is null and nothing happens; today that case would null the current document's link. If OfficeDoc is reassigned after the window has loaded, the release still targets the document that was actually bound, which is the correct one to undo.

Tests should cover a few cases. First, open the dialog for document A, make B current, and unload: A.SavePublishFileControl must become null and B's must be untouched. Second, open two dialogs for the same document and unload the first: the document must still point at the second dialog. Third, with OfficeDoc unset, the binding must land on CurrentDocument as it does today. Finally, unloading twice must not throw or clear anything extra.

Nothing else in the file needs to change. The style selection, the breadcrumb rebuild on resize, and the button-hiding helper are independent of the document link. The public properties and fields the ribbons and UC_SavePublish read keep their names and meaning.

@@ -2,8 +2,11 @@
  * Hosts the save/publish dialog window. It hides the minimize and maximize buttons, picks a window
  * style resource by operating system, and on load hands the Office application, the document and
  * itself to the embedded UC_SavePublish control. Callers must set objOfficeApplication before the
- * window loads, because Window_Loaded dereferences it. While the window is loaded, the current
- * document's SavePublishFileControl points at this window, and unloading clears that link.
+ * window loads, because Window_Loaded hands it to the control. While the window is loaded, the
+ * SavePublishFileControl of the document the dialog was opened for (OfficeDoc, or the application's
+ * current document when OfficeDoc is not set) points at this window. Unloading clears the link on
+ * that same document, and only while it still points at this window, so switching the active
+ * document or opening another dialog meanwhile leaves other links intact.
  * Widening the window beyond MinWidth asks the control to rebuild its breadcrumb.
  */
 using System;
@@ -28,6 +31,9 @@
 
         private OfficeDocument mobjOfficeDoc;
         private OfficeApplication mOfficeApplication;
+
+        // The document whose SavePublishFileControl was pointed at this window in Window_Loaded.
+        private OfficeDocument mobjBoundDoc;
         #endregion
 
         #region Constructor
@@ -87,9 +93,28 @@
             UCSavePublishDialog.OfficeDoc = this.OfficeDoc;
             UCSavePublishDialog.objSavePublishFile = this;
 
-            // To bind the save publish dialog
-            objOfficeApplication.CurrentDocument.SavePublishFileControl = this;
-
+            // To bind the save publish dialog to the document it was opened for. The active
+            // document can change while the dialog is open, so the bound document is remembered
+            // and the same one is released on unload.
+            mobjBoundDoc = GetDocumentToBind();
+            if (mobjBoundDoc != null)
+            {
+                mobjBoundDoc.SavePublishFileControl = this;
+            }
+
+        }
+
+        /// <summary>
+        /// Returns the document this dialog saves: the one assigned through OfficeDoc, or the
+        /// application's current document when no document was assigned.
+        /// </summary>
+        private OfficeDocument GetDocumentToBind()
+        {
+            if (this.OfficeDoc != null)
+            {
+                return this.OfficeDoc;
+            }
+            return objOfficeApplication.CurrentDocument;
         }
 
         /// <summary>
@@ -149,9 +174,17 @@
 
         private void Window_Unloaded(object sender, RoutedEventArgs e)
         {
-            // Drops the link set in Window_Loaded so the document no longer refers to this dialog
-            // after it unloads.
-            objOfficeApplication.CurrentDocument.SavePublishFileControl = null;
+            // Drops the link set in Window_Loaded on the same document it was set on, and only if
+            // that document still refers to this dialog; a later dialog for the same document keeps
+            // its own link.
+            if (mobjBoundDoc != null)
+            {
+                if (object.ReferenceEquals(mobjBoundDoc.SavePublishFileControl, this))
+                {
+                    mobjBoundDoc.SavePublishFileControl = null;
+                }
+                mobjBoundDoc = null;
+            }
         }
     }
 
